A patch record carries its secure version only as text, so anyone checking whether an installed version is older has to parse both versions themselves, and plain text comparison puts "10.0" before "9.0". The record should be able to answer whether a given installed version is below its secure version, comparing numerically, and should say so when the answer cannot be determined. The mapped JSON must stay unchanged.

SecureVersion is mapped from secure_version as a plain string, and its own comment warns that text ordering is wrong for versions and that real parsing is needed. Nothing next to it offers that parsing; the header even says that the class computes nothing. So each caller that wants to know whether an installation is outdated must write its own comparison, and the obvious shortcut is the wrong one. With a secure version of "10.0" and an installed "9.0", an ordinal string comparison looks at '9' against '1' and concludes that the installation is already newer, which hides a needed update.

I want the record to answer that one question through a method that takes the installed version as an argument. Using the neighbouring Version property as the installed side is tempting, but nothing here says that it holds what is on a machine, so the caller should supply the value. A method also keeps the JSON shape alone: Json.NET serializes properties, not methods, so no key appears and SecureVersion keeps its type and its raw text. VpmTemplateInfo exposes a VpmPatchInfo as a property, so a template's record gains the check without any change there.

System.Version looks like the natural tool, but it fits poorly. It rejects a single number such as "10", accepts at most four parts, and treats "10.0" as lower than "10.0.0" because an absent part counts as less than zero. Splitting on dots and comparing the parts as unsigned numbers, with absent trailing parts as zero, avoids all three. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out and makes the result independent of the machine's locale; that needs the System.Globalization import.

The result is a nullable bool, because a missing or odd version must not pass for "up to date". A null or empty string splits into one empty part, which fails to parse and gives null. The loop keeps checking the remaining parts after the order is settled, so "9.0b" against "10.0" gives null even though 9 against 10 would already decide it. I prefer that to a result that depends on where the unreadable part happens to sit. The cost is that versions with letter suffixes are never ordered, and callers have to handle that third outcome.

Under the new lines, "9.0" against "10.0" gives true, while "10.0.0" against "10.0" gives false, since the extra zero changes nothing. Tests should pin down those two, an installed version above the secure one, a single-part version, and null for an absent SecureVersion, an absent argument and a non-numeric part in a late position. A serialization check that the output still holds only the mapped keys would be worthwhile too. The header sentence and the SecureVersion comment both stop being accurate, so they have to be reworded along with this.

@@ -3,10 +3,12 @@
  * member uses NullValueHandling.Ignore: when reading, a JSON null is skipped and the member keeps
  * its default, and when writing, null members are omitted. All members except VendorId and the
  * three lists are strings, including scores, counts and dates, so callers parse them where needed.
- * The class only maps data and computes nothing.
+ * The class maps data; its one computation, IsBelowSecureVersion, runs only on request and leaves
+ * the mapped strings as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrotec.PatchPublisher.Core.Model.Enum;
 using Newtonsoft.Json;
 
@@ -84,10 +86,39 @@
 
         /// <summary>
         /// Versions stay strings; compared as text, "10.0" orders before "9.0", so version checks
-        /// need real version parsing.
+        /// should go through IsBelowSecureVersion.
         /// </summary>
         [JsonProperty("secure_version", NullValueHandling = NullValueHandling.Ignore)]
         public string SecureVersion { get; set; }
+
+        /// <summary>
+        /// Compares the dot-separated parts as numbers, counting missing trailing parts as zero.
+        /// Returns null when either version is absent or has a non-numeric part, so an unknown
+        /// result is not mistaken for an up-to-date one.
+        /// </summary>
+        public bool? IsBelowSecureVersion(string installedVersion)
+        {
+            string[] installedParts = (installedVersion ?? string.Empty).Split('.');
+            string[] secureParts = (SecureVersion ?? string.Empty).Split('.');
+            int order = 0;
+
+            for (int i = 0; i < Math.Max(installedParts.Length, secureParts.Length); i++)
+            {
+                ulong installed = 0;
+                ulong secure = 0;
+
+                if (i < installedParts.Length && !ulong.TryParse(installedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out installed))
+                    return null;
+                if (i < secureParts.Length && !ulong.TryParse(secureParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out secure))
+                    return null;
+
+                // Later parts are still checked for being numeric once the order is known.
+                if (order == 0)
+                    order = installed.CompareTo(secure);
+            }
+
+            return order < 0;
+        }
 
         [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public string Version { get; set; }
